Once a snapshot has an index file, the archive activity crawler never indexes it again, whatever that file contains. An index left incomplete by an interrupted crawl, or outdated by later archive activity, therefore stays that way until someone finds and deletes the file by hand. Give callers a supported way to discard a snapshot's index so the next crawl rebuilds it. Ordinary crawls should behave as they do now.

The presence of a file named by INDEXDB_FILE_NAME is the only sign that a snapshot is indexed, and CreateIndexDB treats such a file as done whatever its contents. That is a sensible default, because a full crawl has to walk the whole snapshot folder and parse each ArchivedItems.csv in its .config folders again. It also means that a file left behind by a process that died halfway counts as finished, and so does one built before the archive's records changed. The public surface offers only StartAsync, so a caller who knows the index is bad has to work out the path and delete the file itself.

I want an explicit removal on the crawler, which already knows its snapshot and its repository folder. The other candidate is a rebuild switch consulted inside CreateIndexDB. That would give the method a second meaning and blur the simple rule that an existing file is left alone. With a separate RemoveIndex, the rule stays true and a rebuild is just removal followed by StartAsync. The activity log view model creates a crawler and collects the task from StartAsync, and that use needs no change.

Removal and creation must agree on the location, so the path composition moves into one private helper that both use. For repository name R and snapshot S it still gives R/S/100.archiveindex under the index folder, and CreateIndexDB now takes the folder to create from that path, which is again R/S. Removal also uses the same kind of traversor and the same IsFile check, so the two cannot disagree about whether an index exists.

Take S with a stale 100.archiveindex. Today StartAsync finds the file and stops without touching it, however often it is called. With the new method, RemoveIndex deletes the file and returns true, and the next StartAsync finds nothing there and creates a fresh one. If S was never indexed, its folder may not exist, and File.Delete throws for a missing directory, so the check has to come first; the answer is still true, because no index stands in the way. An interrupted write can also leave SQLite's rollback journal beside the database. It belongs to the old file, so it goes too, after the database, so that a database that cannot be deleted keeps its journal. If the file is locked, probably because a page is reading it, the error is logged in the usual way and the result is false.

Removing an index while a crawl of the same snapshot is running makes no sense, and I state that in the comment instead of adding locking. A test should index a snapshot, change its records, confirm that a plain second crawl keeps the old rows, then remove the index and crawl again to see the new ones. It should also pin down true for a snapshot that was never indexed, and false with the file still present when another handle holds it open without sharing deletion.

@@ -61,6 +61,39 @@
         /// </summary>
         public static string INDEXDB_FILE_NAME = "100.archiveindex";
         #region Public Methods
+
+        /// <summary>
+        /// Deletes the index file of this crawler's snapshot, so that the next crawl builds it
+        /// again. Must not be called while a crawl of the same snapshot is running.
+        /// </summary>
+        /// <returns>
+        /// True when no index file is left, also when there was none; false when deleting failed,
+        /// which is logged.
+        /// </returns>
+        public bool RemoveIndex()
+        {
+            try
+            {
+                var traversor = FileSystemTraversorFactory.CreateTraversor(FileSystemFolderTraversalType.ArchiveFolderTraversal);
+                var indexFilePath = GetIndexFilePath(repo);
+
+                // A snapshot that was never indexed may have no folder yet, and File.Delete throws
+                // when the directory is missing.
+                if (traversor.IsFile(indexFilePath))
+                {
+                    File.Delete(indexFilePath);
+                    // An interrupted crawl can leave SQLite's rollback journal next to the
+                    // database; it belongs to the deleted file only.
+                    File.Delete(indexFilePath + "-journal");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Instance().WriteError(sessionId, nameof(ArchiveActivityCrawler), nameof(RemoveIndex), repo.SnapName, ex.Message);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Starts indexing the specified archive-snap and returns without waiting until the crawl is complete.
@@ -332,17 +365,21 @@
             }
         }
 
+        private string GetIndexFilePath(ArchiveSnap snap)
+        {
+            // For example, with repository name R and snapshot S the file becomes
+            // ArchiveActivityIndexFolder/R/S/100.archiveindex.
+            return Path.Combine(CrawledArchiveReposFolderPath, snap.SnapName, INDEXDB_FILE_NAME);
+        }
+
         private string CreateIndexDB(ArchiveSnap snap)
         {
             try
             {
                 var traversor = FileSystemTraversorFactory.CreateTraversor(FileSystemFolderTraversalType.ArchiveFolderTraversal);
-                // For example, with repository name R and snapshot S the file becomes
-                // ArchiveActivityIndexFolder/R/S/100.archiveindex.
-                var repoIndexFolderPath = Path.Combine(CrawledArchiveReposFolderPath, snap.SnapName);
-                var searchIndexFilePath = Path.Combine(repoIndexFolderPath, INDEXDB_FILE_NAME);
-
-                fsHanlder.CreateDirectoryIfNotExists(repoIndexFolderPath);
+                var searchIndexFilePath = GetIndexFilePath(snap);
+
+                fsHanlder.CreateDirectoryIfNotExists(Path.GetDirectoryName(searchIndexFilePath));
 
                 // An existing file counts as done whatever its contents; returning empty makes
                 // CreateIndex stop without touching it.
